The chop script repeats itself in the two places that decide what a swing is. Update has two near-identical blocks for a space press and for a new touch. Each block repeats the LogScript.lose test and plays the same BillChop animation. OnTriggerEnter2D has two separate ifs, one for logs and one for bad objects, and each one tests chopping on its own. I want each rule stated once: what starts a swing, and that only one object is hit per swing. The game should behave exactly as it does now.

Update checks two kinds of input. One if fires on Input.GetKeyDown(KeyCode.Space) and the other on a first touch whose phase is TouchPhase.Began. Both also require LogScript.lose == false, and both end in the same call, anim.Play on "BillChop". The touch block also carries stray blank and whitespace-only lines. So the rule "a swing starts when the player presses or taps, unless the game is lost" is written twice. If a third input is ever added, or the lose condition changes, both blocks must stay in step by hand.

OnTriggerEnter2D has the same shape. It has one if for the "Log" tag and one for "BadObject". Each repeats chopping == false, and each ends by setting chopping = true. The real rule is "ignore everything while a swing has already hit something". That rule is spread across both conditions, and the reader has to work out that the second if can never fire after the first one has run. The method is also indented one tab deeper than its neighbours.

For the input side, I move the question "did the player ask for a chop this frame" into a small private bool helper placed after BillRest. Update then makes one call: if that helper is true and LogScript.lose is false, it plays "BillChop". I keep the lose test in Update rather than in the helper, because it is game state and not input. The helper stays a pure reading of Input. I considered one long combined condition with || inside the if. A named helper reads better and leaves room for other inputs later.

For the trigger, I use an early return when chopping is already true. That states the one-hit-per-swing rule once, at the top. After that the gameObject is fetched once, and the two tags become an if / else if. Each branch keeps its own sound, its own animation and its own chopping = true. I considered hoisting chopping = true below both branches. That would need a third branch that returns for any other tag, so that untagged contacts still leave chopping false. Setting the flag inside each branch is simpler and matches the current behaviour directly. The sound choice stays Chop[Random.Range(0, 4)]. The integer overload excludes the upper bound, so it picks index 0 to 3, and the example setup fills Chop with four clips. I leave that expression alone so nothing audible changes.

Here are the behaviours I expect. Space is pressed while lose is false. Today the first block plays "BillChop" and the touch block is skipped because touchCount is 0. With the helper, the space test returns true and "BillChop" plays once. Now suppose a key press and a touch begin in the same frame. Today anim.Play("BillChop") runs twice in a row, and the second call restarts the same state at the same moment. With the helper it runs once, so the animator ends in the same place. When lose is true, neither version plays anything.

On the trigger side, a "Log" arrives while chopping is false. Both versions play a chop clip, set "Split" on the log's Animator and set chopping to true. The current code then evaluates the "BadObject" test and fails it on both the tag and the flag. The new code never reaches it. If a second log or a mold touches Bill before BillDoneChopping runs, both versions ignore it. An object with any other tag leaves chopping false in both versions.

The edge worth watching is evaluation order. The helper now reads Input before LogScript.lose is checked. Input.GetKeyDown and Input.GetTouch have no side effects, so the order does not matter. Input.GetTouch(0) is still guarded by touchCount > 0 inside the helper. Nothing outside the class changes. anim, logCount and totalLogCount keep their names and static access, so LoseScript, LogScript, LogStackScript and the scoring code keep working. BillDoneChopping and BillRest are still called by name from animation events and are untouched. The header comment still holds, since the chopping flag still limits each swing to one hit until BillDoneChopping clears it.

Input and physics callbacks are awkward to unit test. The most valuable check is the trigger rule. A test should send a log and then a bad object within one swing and see that only the first is handled. It should also send an object with an unrelated tag and see that chopping stays false, so the next log can still be split.

@@ -56,15 +56,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKeyDown (KeyCode.Space) && LogScript.lose == false) {
-			anim.Play("BillChop");
-		}
-
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began && LogScript.lose == false) {
-			
+		if (ChopPressed () && LogScript.lose == false) {
 			anim.Play ("BillChop");
-			
-
 		}
 
 
@@ -90,22 +83,24 @@
 
 	}
 
-		void OnTriggerEnter2D(Collider2D collision){
-			if (collision.gameObject.tag == "Log" && chopping == false) {
-				audio.PlayOneShot(Chop[Random.Range(0, 4)]);
-				loganim = collision.gameObject.GetComponent<Animator>();
-				loganim.SetBool("Split", true);
-				chopping = true;
+	void OnTriggerEnter2D(Collider2D collision){
+		// Only the first object touched during a swing is hit.
+		if (chopping) {
+			return;
+		}
 
-			}
-
-
-			if (collision.gameObject.tag == "BadObject" && chopping == false) {
-				audio.PlayOneShot(Miss);
-
-				collision.gameObject.GetComponent<Animator>().Play("MoldSplit");
-				chopping = true;
-			}
+		GameObject hit = collision.gameObject;
+		if (hit.tag == "Log") {
+			audio.PlayOneShot(Chop[Random.Range(0, 4)]);
+			loganim = hit.GetComponent<Animator>();
+			loganim.SetBool("Split", true);
+			chopping = true;
+		}
+		else if (hit.tag == "BadObject") {
+			audio.PlayOneShot(Miss);
+			hit.GetComponent<Animator>().Play("MoldSplit");
+			chopping = true;
+		}
 	}
 
 	void BillDoneChopping(){
@@ -116,4 +111,12 @@
 	void BillRest(){
 		anim.Play ("BillIdle");
 	}
+
+	// A swing is asked for by a space press or by a touch that has just begun.
+	bool ChopPressed(){
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+	}
 }
